When a player puts fingers on the table, the equation updates at once but nothing shows that the count has not been taken yet. The answer is only reported after the 1.5 second settling period, and until then the text looks exactly the same as a locked-in answer. Players cannot tell whether to keep holding still or whether the table has already read their fingers. While the count is still settling, the equation on both sides should look visibly "pending" (different colour, gently pulsing). Once the count is reported, it should return to the normal steady white.

Today the control keeps a list of active contacts. On every touch-down or touch-up that changes the list, it calls `UpdateText`, which writes the same equation into `m_TopTextBlock` and `m_BottomTextBlock`, and then `UpdateAnswer`, which stops and restarts `m_AnswerUpdatedTimer`. Only when the timer ticks, `FINGERS_DELAY` (1500 ms) after the last change, is `AnswerUpdated` raised with the contact count. The two text blocks get a white foreground and a drop shadow in `FingersQuestionControl_Loaded`, and nothing ever changes that look again.

So the screen has exactly one visual state for two quite different situations: "the table is still waiting for your hand to settle" and "the table has taken this number as your answer". The equation text jumps to the new count immediately, which reads as though the answer were already final. Nothing tells a player that lifting or adding a finger in the next second and a half still changes what gets reported. This is a gap in the user interface that follows directly from how the debounce works. The debounce is the right behaviour; it just is not communicated.

Take three fingers going down at 0, 400 and 900 ms. At present the text shows "… = 1", "… = 2", "… = 3" in steady white at those moments. At about 2400 ms `AnswerUpdated(3)` fires, with no visible change at all. With the new behaviour, the text turns gold and starts pulsing at 0 ms. Each further finger restarts the pulse and keeps the gold colour. At about 2400 ms, just before `AnswerUpdated(3)` is raised, both blocks go back to steady white. If one finger is then lifted, the text shows 2 in pulsing gold, and 1500 ms later it settles to white as `AnswerUpdated(2)` fires.

The natural hook for "pending" is `UpdateAnswer`, right after `Start()`. It is the one place that is reached exactly when a change enters the debounce window. It already returns early when `ScreenFrozen` is set, so a frozen screen never gets the pending look, which is what I want. The natural hook for "settled" is `AnswerUpdatedTimer_Tick`, right after `Stop()` and before the event is raised. Settling the look before raising the event means that whatever the handler does, such as freezing the screen or moving on to the next question, it starts from a consistent steady display.

I considered putting the styling into `UpdateText` instead. But `UpdateText` is also the override that the base class probably calls during `Reset`. Styling there would mark a freshly reset question as pending even when no timer is running, and nothing would ever settle it. Tying the look to the timer's start and tick keeps the visual state in lockstep with the thing it describes.

For the pending look I combine a colour change with an opacity pulse. A colour change alone is easy to miss at 70-point text with a drop shadow. A pulse alone can read as a rendering glitch. I use a `DoubleAnimation` on `UIElement.OpacityProperty`, running from 1.0 down to a new `PENDING_PULSE_OPACITY` of 0.4 over `PENDING_PULSE_DURATION` (300 ms), with `AutoReverse` and `RepeatBehavior.Forever`. That needs a `using System.Windows.Media.Animation;`. Starting it with `BeginAnimation` replaces any running pulse, so each new contact restarts the pulse from full opacity. That is a small acknowledgement that the change registered. To settle, I call `BeginAnimation` with `null`, which removes the animation and lets the base opacity take over again, and I set `Opacity` to 1.0 explicitly so the end state never depends on where the pulse happened to be.

The brushes become two members, `m_SettledBrush` (white, the current colour) and `m_PendingBrush` (gold), created in the constructor. `Loaded` then uses `m_SettledBrush` instead of building a fresh white brush for each block. That way the settled state and the initial state are literally the same brush, and switching back and forth does not allocate new brushes. The initial appearance after loading is unchanged: white text with a drop shadow.

Both text blocks must always share the same state, because they show the same equation to players on opposite edges. So both helpers loop over the pair rather than styling one and forgetting the other. Keeping that loop in one place means a future third block, or a change of colour, only has to be made once.

One edge case is a contact arriving before the control has loaded. The handlers are registered on `TouchInputManager.RootControl` in the constructor, so a touch can start the timer, and call the pending helper, before `Loaded` runs. `Loaded` then overwrites the foreground with the settled brush. To keep the display truthful, at the end of `Loaded` I check `m_AnswerUpdatedTimer.IsEnabled` and re-apply the pending look if a debounce is already under way. The tick handler is attached just before that check, so that pending state will still be settled when the timer fires.

Another edge case is freezing while pending. If `ScreenFrozen` becomes true while the timer is still running, `UpdateAnswer` stops restarting it, but the running timer still ticks. The tick settles the look and raises the event as it does today, so the pulse cannot get stuck. `Reset` needs no change for the same reason. It clears the contacts and the frozen flag but does not stop the timer. If a debounce was running, the text keeps pulsing until that tick arrives and then settles. If none was running, the previous tick has already left the blocks in the settled state.

I am deliberately not changing when or how often `AnswerUpdated` fires, what count it carries, or how `Reset` treats a running timer. Callers such as the manager that constructs this control get exactly the same events as before. Only the appearance of the two text blocks between a change and its report is new. The comment in `UpdateAnswer` about restarting the interval stays true. I extend it to mention that the restart also (re)starts the pending look. The comment in the tick handler stays accurate as well.

The public surface is untouched. The constructor signature, `AnswerUpdated`, `Reset`, `UpdateText` and the empty denomination overrides keep their names and behaviour. The new constants, brushes and helpers are all private.

A test should pin down a few things. After a single touch-down, both text blocks use the pending brush and have an active opacity animation. After the timer tick, both use the settled brush with `Opacity` exactly 1.0 and no animation, and this happens before the `AnswerUpdated` handler runs. With `ScreenFrozen` set, a touch-down leaves the settled look in place. A control that receives a contact before `Loaded` shows the pending look once loaded and settles on the next tick.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 using mivaVel.Controls;
@@ -32,6 +33,14 @@
         /// Debounce period, in milliseconds, before the contact count is reported.
         /// </summary>
         private const int FINGERS_DELAY = 1500;
+        /// <summary>
+        /// Lowest opacity the equation fades to while the contact count is still settling.
+        /// </summary>
+        private const double PENDING_PULSE_OPACITY = 0.4;
+        /// <summary>
+        /// Length, in milliseconds, of one fade of the pending pulse; the fade then reverses.
+        /// </summary>
+        private const int PENDING_PULSE_DURATION = 300;
         #endregion
 
         #region Member Variables
@@ -44,6 +53,14 @@
         /// reported.
         /// </summary>
         private List<TouchContact> m_TouchContacts;
+        /// <summary>
+        /// Text colour once the count has been reported, and before any contact arrives.
+        /// </summary>
+        private SolidColorBrush m_SettledBrush;
+        /// <summary>
+        /// Text colour while the count is still inside the debounce period.
+        /// </summary>
+        private SolidColorBrush m_PendingBrush;
         #endregion
 
         #region Events
@@ -56,6 +73,9 @@
         {
             m_AnswerUpdatedTimer = new System.Windows.Threading.DispatcherTimer();
             m_TouchContacts = new List<TouchContact>();
+
+            m_SettledBrush = new SolidColorBrush(Colors.White);
+            m_PendingBrush = new SolidColorBrush(Colors.Gold);
 
             m_EdgeDockPanel = new EdgeDockPanel();
             m_TopTextBlock = new TextBlock();
@@ -80,7 +100,7 @@
 
             // Add Top Question Text
             m_TopTextBlock.FontSize = FONT_SIZE;
-            m_TopTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            m_TopTextBlock.Foreground = m_SettledBrush;
             m_TopTextBlock.Effect = new DropShadowEffect();
             m_EdgeDockPanel.Children.Add(m_TopTextBlock);
             // The same equation is written to both blocks, which are docked to opposite edges.
@@ -88,7 +108,7 @@
 
             // Add Bottom Question Text
             m_BottomTextBlock.FontSize = FONT_SIZE;
-            m_BottomTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            m_BottomTextBlock.Foreground = m_SettledBrush;
             m_BottomTextBlock.Effect = new DropShadowEffect();
             m_EdgeDockPanel.Children.Add(m_BottomTextBlock);
             EdgeDockPanel.SetEdgeDock(m_BottomTextBlock, EdgeDock.Left);
@@ -97,6 +117,13 @@
             // The tick handler is attached here, so answers are reported only once the control has
             // loaded.
             m_AnswerUpdatedTimer.Tick += new EventHandler(AnswerUpdatedTimer_Tick);
+
+            // A contact on the root control may already have started the debounce before loading;
+            // show that the count is still pending rather than the settled look set above.
+            if (m_AnswerUpdatedTimer.IsEnabled)
+            {
+                ShowPendingAnswer();
+            }
         }
 
         /// <summary>
@@ -182,6 +209,44 @@
             // reports.
             m_AnswerUpdatedTimer.Stop();
             m_AnswerUpdatedTimer.Start();
+
+            // The equation pulses in the pending colour until the timer reports the count, so
+            // players can see that the number shown is not yet taken as their answer.
+            ShowPendingAnswer();
+        }
+
+        /// <summary>
+        /// Marks the equation on both sides as still settling: the text turns to the pending
+        /// colour and pulses. Each call restarts the pulse from full opacity.
+        /// </summary>
+        private void ShowPendingAnswer()
+        {
+            foreach (TextBlock textBlock in new TextBlock[] { m_TopTextBlock, m_BottomTextBlock })
+            {
+                textBlock.Foreground = m_PendingBrush;
+
+                DoubleAnimation pulse = new DoubleAnimation();
+                pulse.From = 1.0;
+                pulse.To = PENDING_PULSE_OPACITY;
+                pulse.Duration = new Duration(TimeSpan.FromMilliseconds(PENDING_PULSE_DURATION));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+                textBlock.BeginAnimation(UIElement.OpacityProperty, pulse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the equation on both sides to the steady settled look once the count has been
+        /// reported.
+        /// </summary>
+        private void ShowSettledAnswer()
+        {
+            foreach (TextBlock textBlock in new TextBlock[] { m_TopTextBlock, m_BottomTextBlock })
+            {
+                textBlock.BeginAnimation(UIElement.OpacityProperty, null);
+                textBlock.Opacity = 1.0;
+                textBlock.Foreground = m_SettledBrush;
+            }
         }
         #endregion
 
@@ -192,6 +257,10 @@
             // the next change starts the timer again.
             m_AnswerUpdatedTimer.Stop();
             
+            // The look settles before the answer is reported, so whatever the handler does next
+            // starts from the steady display.
+            ShowSettledAnswer();
+
             if (AnswerUpdated != null)
             {
                 AnswerUpdated(m_TouchContacts.Count);
